The graphics settings screen lets a player flip antialiasing, ambient occlusion and water reflections, and forward rendering can be forced too. Once these are changed and saved, there is no way to get back to the shipped values short of remembering them and flipping each switch by hand. The values exist only as bare literals in the config constructor. We want a single call that restores the four rendering switches to the values they are created with, and a way to ask whether they currently hold those values. Graphics sections and the saved file format should not change.

Right now the class registers four bool items directly on the config file in its constructor: ambient occlusion and antialiasing created as true, forced forward rendering and water reflection created as false. The defaults are written inline as `b: true` and `b: false` in the `AddItem` calls, and the comment above them repeats the same facts in prose. Nothing else in the class knows those values. A caller that wants to undo a player's changes has to hard-code its own copy of them, and the two copies can drift apart silently.

The same doubling happens with the keys. The class declares `AMBIENT_OCCLUSION`, `ANTIALIASING`, `FORCE_FORWARD` and `WATER_REFLECTION`, but every property getter and setter spells the key as a string literal again. The constructor uses the constants for three items and the literal "Antialiasing" for the fourth. A reset routine has to address exactly the items the constructor created and the properties read. I want the key spelled once, so that a rename in one place cannot leave the reset writing to a key nobody reads.

The settings screen reads and writes these switches through the instance properties, then calls `Apply` and `SaveConfig`. A UI test toggles `AmbientOcclusion` and checks that the value flips. A "restore defaults" action on that screen therefore fits the existing flow well. It sets the switches, the screen refreshes its toggles from the properties, and the screen applies and saves as it already does.

The plan has three parts. First, add four named bool constants next to the existing volume defaults, one per rendering switch, and feed them into the constructor's `CreateBoolParameter` calls in place of the literals. Second, add an instance method that assigns each property its constant. Third, add a read-only property that reports whether all four switches equal their constants. With that, construction, reset and the "at defaults" check all read from one source.

I considered having the reset method call `Apply` and `SaveConfig` itself. I decided against it. The property setters only change the in-memory value. Applying and persisting are left to the caller, who already does both in sequence and may want to batch a reset with section changes such as quality or vsync before writing once. Keeping reset as a pure in-memory change matches the setters. It also lets a test check it without touching disk. The doc comment on the new method says this plainly.

I also considered making the reset cover the graphics and general sections. I can only see those sections being created and read by property name here. I do not know what reset facilities they offer, and the base class probably does not expose a generic "revert item" that I could rely on. So the scope stays at the four switches this class owns outright. The new comment says the sections are left untouched, so nobody assumes more.

Switching the property bodies from literals to the key constants changes no behaviour. The constants hold exactly the strings the literals spell: "Antialiasing", "AmbientOcclusion", "WaterReflection" and "ForceForwardRendering". Note that the public property is `WaterReflections`, plural, while the key is singular "WaterReflection". Using `WATER_REFLECTION` keeps the stored key singular, and the public name stays as callers use it. The constructor keeps its item order: ambient occlusion, forced forward, antialiasing, water reflection. Only the default expressions and the one literal key change, so anything that depends on registration order or on the XML element names sees the same thing.

For the "at defaults" property I compare through the public properties rather than through `GetItem` directly. This exercises exactly what the settings screen reads. If a getter were ever pointed at the wrong key, the check would show it. The property is read-only. There is no meaningful setter, and a caller that wants defaults uses the reset method.

Here is a concrete case. Suppose a player has saved a config with ambient occlusion off, antialiasing off, forced forward on and water reflection on. Today, after `LoadConfig`, the four properties read false, false, true, true, and the only way back is four manual assignments with values the caller must already know. With the new members, the check reads false for that state. After calling the reset method the properties read true, true, false, false, and the check reads true. Until `SaveConfig` runs, the file on disk still holds the player's old values.

A second case is a fresh instance that has never loaded a file. The constructor now creates the items from the same constants, so the check reads true immediately and the reset is a no-op. If someone later changes a default constant, both construction and reset move together. Today's version would have let the literal in the constructor and any caller's hard-coded copy disagree.

Edge cases are few. The static constructor builds the single instance before any access, so `Instance` is not null when the reset is reached through it. Calling the reset twice in a row is harmless. Forced forward rendering is reset along with the three switches the screen exposes. That is deliberate, since it is one of the four items the file owns and has the same kind of default. A caller that wants to keep a forced-forward override must reassign it after resetting. The constructor comment is extended to say the same defaults drive the reset, so it stays accurate.

A test should pin down the following. Set all four switches to the opposite of their defaults, confirm the check is false, call the reset, then assert each property equals its created value and the check is true. The test should also record `GraphicsConfig.Quality` before and after and assert it is unchanged, which proves sections are untouched. A companion assertion that a fresh instance reports defaults without any reset would catch a constructor and constant drifting apart.

@@ -10,6 +10,14 @@
 		private const float DefaultSoundVolume = 0.8f;
 
 		private const float DefaultMusicVolume = 0.5f;
+
+		private const bool DefaultAmbientOcclusion = true;
+
+		private const bool DefaultAntialiasing = true;
+
+		private const bool DefaultForceForwardRendering = false;
+
+		private const bool DefaultWaterReflection = false;
 
 		private const string AMBIENT_OCCLUSION = "AmbientOcclusion";
 
@@ -35,11 +43,11 @@
 		{
 			get
 			{
-				return GetItem<bool>("Antialiasing").Value;
+				return GetItem<bool>(ANTIALIASING).Value;
 			}
 			set
 			{
-				GetItem<bool>("Antialiasing").Value = value;
+				GetItem<bool>(ANTIALIASING).Value = value;
 			}
 		}
 
@@ -47,11 +55,11 @@
 		{
 			get
 			{
-				return GetItem<bool>("AmbientOcclusion").Value;
+				return GetItem<bool>(AMBIENT_OCCLUSION).Value;
 			}
 			set
 			{
-				GetItem<bool>("AmbientOcclusion").Value = value;
+				GetItem<bool>(AMBIENT_OCCLUSION).Value = value;
 			}
 		}
 
@@ -59,11 +67,11 @@
 		{
 			get
 			{
-				return GetItem<bool>("WaterReflection").Value;
+				return GetItem<bool>(WATER_REFLECTION).Value;
 			}
 			set
 			{
-				GetItem<bool>("WaterReflection").Value = value;
+				GetItem<bool>(WATER_REFLECTION).Value = value;
 			}
 		}
 
@@ -71,12 +79,39 @@
 		{
 			get
 			{
-				return GetItem<bool>("ForceForwardRendering").Value;
+				return GetItem<bool>(FORCE_FORWARD).Value;
 			}
 			set
 			{
-				GetItem<bool>("ForceForwardRendering").Value = value;
+				GetItem<bool>(FORCE_FORWARD).Value = value;
 			}
+		}
+
+		/// <summary>
+		/// True when all four rendering switches hold the values they are created with.
+		/// </summary>
+		public bool RenderingAtDefaults
+		{
+			get
+			{
+				return AmbientOcclusion == DefaultAmbientOcclusion
+					&& Antialiasing == DefaultAntialiasing
+					&& ForceForwardRendering == DefaultForceForwardRendering
+					&& WaterReflections == DefaultWaterReflection;
+			}
+		}
+
+		/// <summary>
+		/// Puts the four rendering switches back to the values they are created with. The general
+		/// and graphics sections are left untouched, and nothing is applied or written; callers
+		/// follow with Apply and SaveConfig as they do after changing a switch by hand.
+		/// </summary>
+		public void ResetRenderingToDefaults()
+		{
+			AmbientOcclusion = DefaultAmbientOcclusion;
+			Antialiasing = DefaultAntialiasing;
+			ForceForwardRendering = DefaultForceForwardRendering;
+			WaterReflections = DefaultWaterReflection;
 		}
 
 		/// <summary>
@@ -98,11 +133,11 @@
 			AddItem(graphicsConfig);
 			// These four flags sit on the file itself rather than in a section. Ambient occlusion
 			// and antialiasing default to on, while forward rendering and water reflection default
-			// to off.
-			AddItem(ConfigParameter.CreateBoolParameter(AMBIENT_OCCLUSION, b: true));
-			AddItem(ConfigParameter.CreateBoolParameter(FORCE_FORWARD, b: false));
-			AddItem(ConfigParameter.CreateBoolParameter("Antialiasing", b: true));
-			AddItem(ConfigParameter.CreateBoolParameter(WATER_REFLECTION, b: false));
+			// to off. The same defaults are used by ResetRenderingToDefaults.
+			AddItem(ConfigParameter.CreateBoolParameter(AMBIENT_OCCLUSION, b: DefaultAmbientOcclusion));
+			AddItem(ConfigParameter.CreateBoolParameter(FORCE_FORWARD, b: DefaultForceForwardRendering));
+			AddItem(ConfigParameter.CreateBoolParameter(ANTIALIASING, b: DefaultAntialiasing));
+			AddItem(ConfigParameter.CreateBoolParameter(WATER_REFLECTION, b: DefaultWaterReflection));
 		}
 
 		public static void SaveConfig()
